The stored value of this RGB data point drifts away from its properties. Setting a direction or step code updates the property, and sends a frame when sending is enabled, but `ValueObject` keeps whatever it held before. After a received frame it holds the incoming array itself, including bits that no property reflects.

`ValueObject` should always be the three-byte frame that the six properties describe: after creation, after a property is set with sending on or off, and after a frame is received. Unused bits and surplus bytes of received data should no longer appear in it. The frames sent must stay the same.

This data point keeps its state twice: once in six fields, a direction flag and a step code per colour, and once in `ValueObject`, which is meant to be the same information as a three-byte frame. The two only agree if every path that touches one also touches the other. At present only the receive path does that, and even there the agreement is loose.

The clearest gap is in `SetFieldAndSend`. With `PropertiesSetterActionEnabled` false it assigns the field and returns. With it true it assigns the field and calls `OnDataSend(GetSendData(ValueObject))`. Neither branch assigns `ValueObject`. The frame on the bus is still right, because `GetSendData` ignores its argument and packs the fields, and that is probably why the gap is easy to overlook: the old value is passed in, discarded, and left in place.

Take a data point that has just received the bytes 0x0B, 0x00, 0x00. Red has its direction flag set and step code 3, and `ValueObject` holds those same bytes. Now the red step code is set to 5 with sending enabled. The present lines send 0x0D, 0x00, 0x00, while `ValueObject` still reads 0x0B, 0x00, 0x00. With the new lines the sent frame is identical and `ValueObject` reads 0x0D, 0x00, 0x00 as well. With sending disabled nothing goes out in either case, but the stored value now moves to 0x0D too.

The second gap is in `DataChanged`, which stores the incoming array as it is. The decoding only looks at bit 3 and the low three bits of each byte, so anything above that survives in `ValueObject` without any property showing it. If the blue byte arrives as 0xF9, `CB` becomes true and the blue step code becomes 1, which packs to 0x09, yet the stored value says 0xF9. An array with more than three bytes also stays longer than the frame this type stands for. Keeping the reference has a further cost: if whoever delivered the buffer writes to it again, the stored value changes with no notification at all.

I want one rule rather than two patches: `ValueObject` is always the frame packed from the six fields. So the packing that sits inside `GetSendData` moves into a private `BuildFrame`, and everything that stores or sends a frame goes through it. `PackColour` handles a single byte, because the present code repeats the same three statements for red, green and blue and only the names and the byte index differ. One packing routine also means the stored and the sent bytes cannot start to disagree through a slip in one colour.

A smaller option is to store the result of `GetSendData(ValueObject)` in the sending branch and leave the rest alone. That covers the most visible case but leaves the value stale whenever sending is switched off, and a property set in that state is just as real to someone reading the value. Another option is to write the changed byte into the existing array. I don't like that: the array may be the received one, so I would be modifying a buffer that belongs to somebody else, and the setter helper is generic and does not know which colour it is handling.

In `SetFieldAndSend` the order matters. The field has to be assigned first, since `BuildFrame` reads the fields; then `ValueObject` is replaced; then the send happens if it is enabled. That way anything that looks at `ValueObject` while the send is running already finds the new state. `GetSendData` is still called with `ValueObject` exactly as today, and it returns an array of its own, so the sender does not hold the same instance that the data point keeps.

The creation path gets the same treatment. `OnCreate` currently assigns a new three-byte array of zeros. For fields still at their defaults `BuildFrame` gives exactly that, 0x00 three times, so a new data point looks no different. If some field is already set by the time `OnCreate` runs, the zero buffer would contradict it and the packed frame does not. Whether that order ever occurs depends on the base class and still has to be checked, but the rule costs nothing here.

Assigning `ValueObject` from a setter is new, so I have considered what the assignment itself might do. `DataChanged` already assigns it in the middle of handling a received frame, so it is probably safe and does not send or call back into decoding; otherwise every incoming frame would echo or recurse. It may raise a change notification of its own, which would be correct now that the value really changes. I still want to confirm in the base class that the assignment is harmless while `PropertiesSetterActionEnabled` is false.

On the receive side the forced notifications stay where they are, after the assignment, so a listener reacting to `CR` finds the stored value already up to date. What a caller can notice is that `ValueObject` is no longer the same array instance that was passed in, and that it lacks the unused bits and any extra bytes. Both are intended. Code that reads the raw telegram back through `ValueObject` would lose those bits, but they never reached a property and were never sent out again.

The comments need attention as well. The one in `DataChanged` says the received array is kept, which stops being true, and the summary on `SetFieldAndSend` says that the value is only stored while sending is disabled. The file header describes what setting a property does and should mention the stored value, since that is the rule a later reader has to preserve.

Tests should pin the rule on each path. A new data point holds three zero bytes. Setting `CR` to true on it gives 0x08, 0x00, 0x00 in `ValueObject` with sending on and with it off, and exactly one frame goes out in the first case and none in the second. Receiving 0x0B, 0x00, 0xF9 leaves 0x0B, 0x00, 0x09, and overwriting the source array afterwards changes nothing. A last case should compare the sent bytes with `ValueObject` after a change to each colour, so that a mix-up in byte order shows at once.

@@ -2,9 +2,10 @@
  * Maps the three-byte relative RGB control value (one byte per colour) to and from six properties:
  * a direction flag and a step code for each of red, green and blue. Incoming frames go through
  * DataChanged, which unpacks each byte into the fields and then notifies the host. Setting a
- * property stores the value and, when PropertiesSetterActionEnabled is true, sends a fresh frame
- * that GetSendData builds from all six fields. A single change therefore always transmits the
- * current state of every colour.
+ * property stores the value, brings ValueObject in line with it and, when
+ * PropertiesSetterActionEnabled is true, sends a fresh frame that GetSendData builds from all six
+ * fields. A single change therefore always transmits the current state of every colour. On each of
+ * these paths ValueObject ends up as the three-byte frame that the six properties describe.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,13 +47,14 @@
         public DPTRelativeControlRGB(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
 
         /// <summary>
-        /// Seeds ValueObject with a three-byte zero buffer, so the value has the frame length
-        /// before any data is received.
+        /// Seeds ValueObject with the frame for the current fields, so the value has the frame
+        /// length before any data is received. With all fields at their defaults this is three
+        /// zero bytes.
         /// </summary>
         protected override void OnCreate()
         {
             base.OnCreate();
-            ValueObject = new byte[3];
+            ValueObject = BuildFrame();
         }
 
 
@@ -143,9 +145,12 @@
             _cb = (dataBytes[2] & 0x08) > 0;
             _stepCodeColourBlue = (byte)(dataBytes[2] & 0x07);
 
-            // The received array is kept as ValueObject, and each property is forced to report a
-            // change because the backing fields were changed without their setters.
-            ValueObject = dataBytes;
+            // ValueObject is packed anew from the fields instead of keeping the received array, so
+            // unused bits and surplus bytes are dropped and the sender's buffer is not shared.
+            ValueObject = BuildFrame();
+
+            // Each property is forced to report a change because the backing fields were changed
+            // without their setters.
             Host.ForcePropertyChange(nameof(CR));
             Host.ForcePropertyChange(nameof(StepCodeColourRed));
             Host.ForcePropertyChange(nameof(CG));
@@ -161,53 +166,67 @@
         /// </summary>
         public override byte[] GetSendData(object value)
         {
-            var dataBytes = new byte[3];
-
-            if (_cr)
-                dataBytes[0] |= (0x08);
-            dataBytes[0] |= (byte)(_stepCodeColourRed & 0x07);
-
-            if (_cg)
-                dataBytes[1] |= (0x08);
-            dataBytes[1] |= (byte)(_stepCodeColourGreen & 0x07);
-
-            if (_cb)
-                dataBytes[2] |= (0x08);
-            dataBytes[2] |= (byte)(_stepCodeColourBlue & 0x07);
-
-            return dataBytes;
-        }
-
-        /// <summary>
-        /// While PropertiesSetterActionEnabled is false, the value is only stored. Otherwise it is
-        /// stored first and then sent, so GetSendData already reads the new value when it builds
-        /// the frame.
+            return BuildFrame();
+        }
+
+        /// <summary>
+        /// Stores the value and updates ValueObject to match, whether or not a frame is sent.
+        /// Sending only happens while PropertiesSetterActionEnabled is true. The field is written
+        /// first, so both ValueObject and the sent frame already contain the new value.
         /// </summary>
         private void SetFieldAndSend<T>(ref T field, T value)
         {
-            if (!PropertiesSetterActionEnabled)
+            field = value;
+            ValueObject = BuildFrame();
+
+            if (PropertiesSetterActionEnabled)
+                OnDataSend(GetSendData(ValueObject));
+        }
+
+        #endregion public methods
+
+
+        #region EIBDataPoint implementation
+
+        /// <summary>
+        /// Only one value type exists here, so the type number is ignored.
+        /// </summary>
+        public override void SetValueType(int typeNumber)
+        {
+        }
+
+
+        #endregion EIBDataPoint implementation
+
+
+        #region frame packing
+
+        /// <summary>
+        /// Packs the six fields into a frame with one byte per colour, in the order red, green,
+        /// blue. Every call returns a new array, so a stored frame is never shared with a sent one.
+        /// </summary>
+        private byte[] BuildFrame()
+        {
+            return new[]
             {
-                field = value;
-                return;
-            }
-
-            field = value;
-            OnDataSend(GetSendData(ValueObject));
-        }
-
-        #endregion public methods
-
-
-        #region EIBDataPoint implementation
-
-        /// <summary>
-        /// Only one value type exists here, so the type number is ignored.
-        /// </summary>
-        public override void SetValueType(int typeNumber)
-        {
-        }
-
-
-        #endregion EIBDataPoint implementation
+                PackColour(_cr, _stepCodeColourRed),
+                PackColour(_cg, _stepCodeColourGreen),
+                PackColour(_cb, _stepCodeColourBlue)
+            };
+        }
+
+        /// <summary>
+        /// Puts the direction flag in bit 3 and the step code in bits 0 to 2.
+        /// </summary>
+        private static byte PackColour(bool direction, byte stepCode)
+        {
+            var packed = (byte)(stepCode & 0x07);
+            if (direction)
+                packed |= 0x08;
+
+            return packed;
+        }
+
+        #endregion frame packing
     }
 }
